When no default authentication provider is configured, asking for the default always falls back to the first Active Directory provider. The caller has no say in that. An installation that relies on another authentication type gets no useful fallback, and code that wants only the explicitly configured provider cannot tell a configured value from a guessed one.

Let whoever makes the request choose which authentication type is used as the fallback, or ask for no fallback at all. A configured default must still win, and requests that state no preference must keep falling back to Active Directory as they do now.

The handler first reads the "DefaultAuthProvider" setting for ApplicationCode.AML as a nullable integer. If that has a value, the search block is skipped. If it has none, the handler searches the authentication providers, ordered by Id, with a filter that compares AuthType to AuthenticationType.ActiveDirectory, and takes the first match. The request carries no data at all, so nothing the sender does can influence that second step.

That fixed filter is the cause of both halves of the problem. It assumes that Active Directory is the only sensible substitute, which is wrong wherever the providers are all of another type. It also makes the substitution unconditional, so a sender who gets an identifier back cannot know whether an administrator chose it or the search merely found it. Both are choices about the fallback, and they belong to the request rather than to the handler.

I want one option that covers both. A nullable authentication type on the request does this: a value names the type to look for, and null means there is nothing to fall back to. A separate boolean beside a non-nullable type would also work, but it permits a combination where a type is given and the fallback is switched off, and then one of the two has to be ignored. With a single nullable property every state has exactly one meaning, and the handler needs only one extra condition.

I also considered a second setting for the fallback type. That would apply to the whole application, whereas the need here differs from one request to the next: one piece of code may want any usable provider while another wants strictly the configured one. It would also introduce a new stored key. Dropping the type filter and accepting any first provider is worse, because it changes what existing requests get back whenever a provider of another type has a lower Id than the Active Directory one.

Compatibility decides the shape of the request. The command that obtains a provider and the authentication provider web service both create the request with no arguments, so the parameterless constructor has to remain and has to mean Active Directory. I declare it explicitly and have it delegate to a new constructor that takes the nullable type. The property gets a private setter, so the choice is made when the request is built and does not change while it is being handled.

Take an empty setting and two providers, Id 3 of some other type and Id 7 of type Active Directory. Today the search can only match 7. Afterwards a request built without arguments still searches for Active Directory and matches 7, while a request built with the type of provider 3 matches 3. A request built with null never enters the block, so no search is made and the identifier stays null. If the setting holds 5 instead, the first condition is false in all three cases and the fallback type plays no part.

One detail in the filter needs care. It is an expression that the search module probably translates into a query, so I copy the requested type into a local non-nullable variable before building it, instead of reaching through the request and its nullable property inside the lambda. The comparison then stays a plain equality between AuthType and one captured value, close to what is there now. The search module probably accepts captured variables in its filters, but that still has to be checked, since the present filter only uses a constant.

Some cases deliberately stay as they are. If the requested type has no providers, FirstOrDefault gives null, exactly as it does today when there is no Active Directory provider; I do not try a further type, because the sender named the one it wanted. If several providers share the type, the order by Id still decides. I also do not verify that a configured identifier refers to an existing provider, as that is a different question. The documentation should spell out these rules, because the current text for the return value says only that it is the response, and a null result now has one more possible reason.

Tests should pin the default first: a request without arguments exposes Active Directory as its fallback and, with an empty setting, searches with a filter that accepts an Active Directory provider and rejects another type. Next, a request with another type should produce a filter that accepts that type and rejects Active Directory. A request with null and an empty setting should give null without calling the search at all. Finally, with a configured value, all three kinds of request should skip the search.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Contiene la información del comando para obtener el proveedor de autenticación por defecto.
     /// </summary>
+    /// <remarks>
+    /// El proveedor configurado siempre tiene prioridad. Solo cuando no hay uno configurado se busca un proveedor
+    /// del tipo de autenticación alternativo indicado en la solicitud.
+    /// </remarks>
     public static class GetDefaultProviderCommand
     {
         /// <summary>
@@ -44,18 +48,24 @@
             /// Procesa la solicitud.
             /// </summary>
             /// <param name="message">Mensaje que contiene los datos de la solicitud.</param>
-            /// <returns>Respuesta de la solicitud.</returns>
+            /// <returns>
+            /// Identificador del proveedor configurado o, si no hay uno configurado, el del primer proveedor del tipo
+            /// alternativo solicitado. Es <c>null</c> si no existe ninguno o si la solicitud no admite alternativa.
+            /// </returns>
             public async Task<int?> Handle(Request message)
             {
                 var providerId = await Task.Run(() => this.SettingModule.GetValue<int?>("DefaultAuthProvider", ApplicationCode.AML));
-                if (!providerId.HasValue)
+                if (!providerId.HasValue && message.FallbackAuthType.HasValue)
                 {
+                    // Se usa una variable local para que la expresión de búsqueda solo compare contra un valor simple.
+                    var fallbackAuthType = message.FallbackAuthType.Value;
+
                     var provider = await Task.Run(() =>
                     {
                         var result = this.AuthProviderModule.Search(new SearchExpression<AuthProviderInfo>
                         {
                             ColumnOrder = "Id",
-                            Expression = x => x.AuthType == AuthenticationType.ActiveDirectory
+                            Expression = x => x.AuthType == fallbackAuthType
                         });
 
                         return result.Data.FirstOrDefault();
@@ -74,8 +84,36 @@
         /// <summary>
         /// Contiene la información de la solicitud.
         /// </summary>
+        /// <remarks>
+        /// Permite elegir qué tipo de proveedor se utiliza cuando no hay un proveedor por defecto configurado.
+        /// </remarks>
         public class Request : IRequest<int?>
         {
+            /// <summary>
+            /// Inicializa una nueva instancia de la clase <see cref="Request"/> que utiliza
+            /// Active Directory como tipo de autenticación alternativo.
+            /// </summary>
+            public Request()
+                : this(AuthenticationType.ActiveDirectory)
+            {
+            }
+
+            /// <summary>
+            /// Inicializa una nueva instancia de la clase <see cref="Request"/>.
+            /// </summary>
+            /// <param name="fallbackAuthType">
+            /// Tipo de autenticación a buscar cuando no hay un proveedor configurado,
+            /// o <c>null</c> para obtener únicamente el proveedor configurado.
+            /// </param>
+            public Request(AuthenticationType? fallbackAuthType)
+            {
+                this.FallbackAuthType = fallbackAuthType;
+            }
+
+            /// <summary>
+            /// Obtiene el tipo de autenticación alternativo, o <c>null</c> si no se admite alternativa.
+            /// </summary>
+            public AuthenticationType? FallbackAuthType { get; private set; }
         }
     }
 }
